Some field groups in the waybill DTOs are declared over and over. The order_id and pack_id pair that links a request OrderInfo to its EBillInfo or ErrorInfo is written out three times. order_channel appears in both result entry types. The five region and detail address fields appear in both the request Address and the netsite SenderAddress.

Each copy can drift on its own, and code that matches results to requests or moves netsite addresses into requests has no common type to work with. Each group should be declared once and shared. The JSON keys sent and read must stay exactly as they are today.

Three field groups are repeated in these DTOs. EBillInfo and ErrorInfo each declare string order_id and pack_id properties, both with the same doc comment saying they correspond to the request's order_id. The request's OrderInfo declares the same two strings a third time. The file's own comments describe that pair as the key for matching a result entry back to a request entry. Nothing in the types enforces that the three declarations stay alike, so a rename or a type change on one side would quietly break the matching on the others.

The second group is order_channel. EBillInfo declares a bare string order_channel just before shipping_code. ErrorInfo ends with the same property under a 订单渠道 doc comment. Both describe the same echoed value from the same response, so the two result entry types share more than just the order and package pair.

The third group is the address fields. The request Address declares province_name, city_name, district_name, street_name and detail_address next to country_code. The netsite SenderAddress declares the same five names again, without country_code. Its comment says it has no base type, so its values must be copied field by field into a request Address. That is exactly the awkward spot: any code that fills a sender address from netsite data has to name every field on both sides, because the two types share nothing.

My plan is to declare each group once and derive from it. For the pair, I add a small top-level class in the namespace holding order_id and pack_id, with the existing doc comments. OrderInfo, EBillInfo and ErrorInfo all need it. OrderInfo is nested inside the request and the other two are nested inside the result, so a top-level type is the only place all three can reach without qualifying through one of the outer classes. OrderInfo derives from it directly.

For the result entries, I add a nested class inside DouShopLogisticsNewCreateOrderResult. It derives from the pair type and adds order_channel, and EBillInfo and ErrorInfo derive from that. I deliberately keep order_channel off the shared pair type. OrderInfo has no order_channel today, because the request carries it once at the top level with its "1" default. If the property sat on the pair type, every serialized OrderInfo would gain an order_channel key, which changes what is sent. The extra level costs one small class and keeps the request body exactly as it is.

For the addresses, I add a top-level class with the five region and detail fields. Address derives from it and keeps only country_code with its "CHN" initializer. SenderAddress derives from it and ends up with an empty body. The tempting shortcut would be to let SenderAddress derive from Address directly, but that has a real cost. Every netsite sender address deserialized from the platform would then carry a country_code of "CHN" that the response never contained, and the key would appear if that object were ever serialized again. Sharing a base beneath Address keeps SenderAddress free of country_code, as its comment says. It also lets a copy routine be written once against the shared base. ReceiverAddress still derives from Address, so it picks up the region names through two levels and keeps the "CHN" default. Its comment stays true as written.

I also considered interfaces for the shared groups, but an interface would still force every class to redeclare the properties, which is the duplication I want to remove. I considered folding SenderInfo and ReceiverInfo into one shape too, since both are an address plus a Contact. Their address types differ, though, and that would need generics for little gain, so I leave them alone.

Callers must keep working. The test builds new DouShopLogisticsNewCreateOrderRequest.OrderInfo { order_id = "O1" }. An object initializer can set an inherited public property, so that compiles unchanged. The client service returns ResultTDto<List<DouShopLogisticsNewCreateOrderResult.EBillInfo>>. The nested type keeps its name and place, and it still exposes order_id, pack_id, order_channel and every other property it had. The helper deserializes with Newtonsoft.Json, probably for the create response as well as the cancel result. Json.NET populates inherited public properties the same way as declared ones, so deserialization needs no change.

Here are two concrete inputs. Today, deserializing {"order_id":"O1","pack_id":"P1","err_code":"E1","err_msg":"bad","order_channel":"1"} into ErrorInfo sets all five properties declared on ErrorInfo itself. After the change, err_code and err_msg are set on ErrorInfo, order_channel on the result base, and order_id and pack_id on the pair type. Reading errorInfo.order_id gives "O1" in both cases. The second input is new Address { province_name = "浙江省" }. Today that serializes with country_code "CHN", province_name set, and the other four region fields null. After the change, the object carries the same six keys with the same values, because country_code is still initialized in Address and the other five now come from the base.

One thing I cannot rule out is that Json.NET writes inherited members in a different position than declared ones. That would move order_id and pack_id within an OrderInfo object. The set of keys and their values does not change, and JSON object keys are unordered. Still, it has to be checked that the signing of the request body does not rely on property declaration order. The current request order is not alphabetical, so the signing probably either sorts keys itself or does not depend on order.

The comments need attention where they become false or incomplete. The SenderAddress comment claims there is no base type, so it now says the fields come from the shared base and that country_code is still absent. The Address comment now says it adds country_code to the shared fields. The OrderInfo comment keeps its advice about keeping the pair distinct and notes that the pair sits on the type that the result entries also derive from. The file header still holds: each result entry echoes order_id and pack_id, and every property name is still its JSON key.

The moved properties keep their names exactly: order_id, pack_id, order_channel, province_name, city_name, district_name, street_name and detail_address. That matters because the file has no naming attributes, so a renamed property would change the wire format.

A test should pin the contract rather than the layout. Deserializing the ErrorInfo sample should give order_id "O1", pack_id "P1" and order_channel "1". The same should hold for an EBillInfo with a track_no. Serializing an OrderInfo with order_id "O1" should produce order_id and pack_id keys and no order_channel key. A default Address should still serialize country_code as "CHN". A SenderAddress deserialized from netsite JSON should expose the five region fields and have no country_code property at all.

@@ -12,6 +12,39 @@
 namespace JALNOREL.Mall.ShopHelper.DouShop.DouShopDto
 {
     /// <summary>
+    /// The order_id and pack_id pair that ties a request OrderInfo to the EBillInfo or ErrorInfo
+    /// reported for it. Declared once so the request and both result lists use the same keys.
+    /// </summary>
+    public class DouShopLogisticsPackageRef
+    {
+        /// <summary>
+        /// 订单号,对应请求中订单id order_id
+        /// </summary>
+        public string order_id { get; set; }
+
+        /// <summary>
+        /// 包裹号
+        /// </summary>
+        public string pack_id { get; set; }
+    }
+
+    /// <summary>
+    /// Region and detail fields shared by the request Address and the netsite SenderAddress.
+    /// </summary>
+    public class DouShopLogisticsRegionAddress
+    {
+        public string province_name { get; set; }
+
+        public string city_name { get; set; }
+
+        public string district_name { get; set; }
+
+        public string street_name { get; set; }
+
+        public string detail_address { get; set; }
+    }
+
+    /// <summary>
     /// 响应
     /// </summary>
     public class DouShopLogisticsNewCreateOrderResult
@@ -25,12 +58,24 @@
         /// 错误信息
         /// </summary>
         public List<ErrorInfo> err_infos { get; set; }
+
+        /// <summary>
+        /// Fields every result entry carries: the echoed order_id and pack_id pair plus the order
+        /// channel, so successes and failures are matched back to the request the same way.
+        /// </summary>
+        public class PackageResult : DouShopLogisticsPackageRef
+        {
+            /// <summary>
+            /// 订单渠道
+            /// </summary>
+            public string order_channel { get; set; }
+        }
 
         /// <summary>
         /// One entry per issued waybill. Because successes and failures arrive in separate lists of
         /// one response, a caller has to check err_infos as well as ebill_infos.
         /// </summary>
-        public class EBillInfo
+        public class EBillInfo : PackageResult
         {
             /// <summary>
             /// 快递公司编码(ext_code)
@@ -43,16 +88,6 @@
             public string hint_msg { get; set; }
 
             /// <summary>
-            /// 订单号,对应请求中订单id order_id
-            /// </summary>
-            public string order_id { get; set; }
-
-            /// <summary>
-            /// 包裹号
-            /// </summary>
-            public string pack_id { get; set; }
-
-            /// <summary>
             /// 运单号
             /// </summary>
             public string track_no { get; set; }
@@ -91,8 +126,6 @@
             /// 子单号信息,格式:JSON数组;[ { "sub_waybill_code":"子单号" } ]
             /// </summary>
             public string sub_waybill_codes { get; set; }
-
-            public string order_channel { get; set; }
 
             /// <summary>
             /// A plain string, like OrderInfo.shipping_code on the request side.
@@ -104,18 +137,8 @@
         /// One entry per failed request entry. err_code is a string, so compare it as text rather
         /// than parsing it as a number.
         /// </summary>
-        public class ErrorInfo
-        {
-            /// <summary>
-            /// 订单号,对应请求中订单id order_id
-            /// </summary>
-            public string order_id { get; set; }
-
-            /// <summary>
-            /// 包裹号
-            /// </summary>
-            public string pack_id { get; set; }
-
+        public class ErrorInfo : PackageResult
+        {
             /// <summary>
             /// 错误码
             /// </summary>
@@ -125,11 +148,6 @@
             /// 错误描述
             /// </summary>
             public string err_msg { get; set; }
-
-            /// <summary>
-            /// 订单渠道
-            /// </summary>
-            public string order_channel { get; set; }
         }
     }
 
@@ -203,26 +221,16 @@
         }
 
         /// <summary>
-        /// Base address shape, reused for the sender, for pod_model_address and, through
-        /// inheritance, for ReceiverAddress.
-        /// </summary>
-        public class Address
+        /// Request address shape: the shared region and detail fields plus country_code, reused for
+        /// the sender, for pod_model_address and, through inheritance, for ReceiverAddress.
+        /// </summary>
+        public class Address : DouShopLogisticsRegionAddress
         {
             /// <summary>
             /// The default applies to every Address and ReceiverAddress instance, so the country
             /// code is filled in even when a caller sets only the region names.
             /// </summary>
             public string country_code { get; set; } = "CHN";
-
-            public string province_name { get; set; }
-
-            public string city_name { get; set; }
-
-            public string district_name { get; set; }
-
-            public string street_name { get; set; }
-
-            public string detail_address { get; set; }
         }
 
         /// <summary>
@@ -238,15 +246,12 @@
         }
 
         /// <summary>
-        /// One package in the batch. Its order_id and pack_id pair is what EBillInfo and ErrorInfo
-        /// echo back, so keep that pair distinct across entries to match results unambiguously.
-        /// </summary>
-        public class OrderInfo
-        {
-            public string order_id { get; set; }
-
-            public string pack_id { get; set; }
-
+        /// One package in the batch. Its order_id and pack_id pair, declared on the same base type
+        /// that EBillInfo and ErrorInfo derive from, is what they echo back, so keep that pair
+        /// distinct across entries to match results unambiguously.
+        /// </summary>
+        public class OrderInfo : DouShopLogisticsPackageRef
+        {
             /// <summary>
             /// Each service is a pair of strings, with code and value kept separate.
             /// </summary>
@@ -536,20 +541,12 @@
             public List<SenderAddress> sender_address { get; set; }
 
             /// <summary>
-            /// Has the same region and detail fields as Address but no country_code and no base
-            /// type, so its values must be copied field by field into a request Address.
-            /// </summary>
-            public class SenderAddress
-            {
-                public string province_name { get; set; }
-
-                public string city_name { get; set; }
-
-                public string district_name { get; set; }
-                
-                public string street_name { get; set; }
-
-                public string detail_address { get; set; }
+            /// Shares its region and detail fields with Address through DouShopLogisticsRegionAddress
+            /// but has no country_code, so it is not itself an Address; a copy into a request Address
+            /// can be written once against the shared base type.
+            /// </summary>
+            public class SenderAddress : DouShopLogisticsRegionAddress
+            {
             }
         }
     }
